The template maintenance page loses design work without warning. If a custom item, custom column or formula has been added and another template is then picked in the template box, the designer is rebuilt from the database and the unsaved edits are gone. The same happens when the page is closed with the exit button. When a design has unsaved changes, switching templates or leaving should first ask the user. If the user declines, the current template and its edits should stay exactly as they are. Saving should not prompt about changes that were just saved.

Today `cmbMB_SelectedIndexChanged` calls `LoadDesigner` for any change of selection. `LoadDesigner` removes the current `FPKJControl` from `panelDesign`, disposes it and builds a fresh one from the selected row's `MBXX`, `PM_ZDY`, `GRID_ZDY` and `FORMULA`. Nothing in that path checks `fpKJControl.Changed`. Any custom item, custom column or formula the user placed on the surface is dropped the moment another entry is chosen. `btnExit_Click` is the same: it hands the page straight to `EdpWorkbench.Close`, so unsaved work is thrown away there too.

The control already exposes `Changed`, and `btnSave_Click` uses it to say "模板没有修改！". The information needed to protect the user already exists. The page just never consults it on the two paths that discard the designer. That is the weakness I want to close: discarding should be a choice the user makes, not a side effect of touching the combo box.

Here is a concrete case. The list holds three templates, and the designer shows the one at index 0. The user adds two custom columns and then opens the drop-down and picks index 2. Today the handler fires, `LoadDesigner` disposes the edited control and loads index 2, and the two columns are gone with no message. After the fix the page first asks whether to continue and discard the changes. Answering no puts the combo back on index 0 and leaves the edited control as it was. Answering yes loads index 2 as before.

To put the selection back I have to know which entry the designer actually shows. `SelectedIndex` cannot tell me, because when the handler runs it already points at the new entry. So I keep a private `loadedIndex`, set at the end of `LoadDesigner` from `cmbMB.SelectedIndex`. It is reset to -1 whenever the list is rebuilt with no rows, because the positions of the old list no longer mean anything. Restoring the selection must not fire the handler again, or it would reload the old template from the database and lose the edits anyway. The file already detaches and reattaches the handler around the `DataSource` assignment. I reuse that pattern in a small helper that sets `SelectedIndex` with the handler detached. The handler also returns early when the new index equals `loadedIndex`, so a change that lands on the template already on screen never rebuilds it.

The prompt lives in one private method that both paths use. It returns true when there is no designer or `Changed` is false, so the common case of browsing templates without editing stays silent, exactly as today. Only when there really is something to lose does it show a yes/no question. I use the same "提示信息" caption the file already uses for its informational boxes, with a question icon. A yes/no question is enough here. A third "save" choice is tempting, but saving calls `InitMBList`, which rebuilds the list and may select a different version. Chaining that in the middle of a selection change would be fragile, and the save button is right next to the combo.

I considered switching to `SelectionChangeCommitted`, which fires only for user-driven changes and would make the detach dance unnecessary. I am not doing that. Tests probably drive the page by setting `SelectedIndex` or `SelectedValue` in code, the way a page returned from the workbench tab would be exercised, and those would stop loading templates at all. Keeping `SelectedIndexChanged` keeps the existing behaviour for programmatic changes and only adds the guard.

`InitMBList` has a problem that becomes visible once the guard exists. It reattaches the handler before setting `SelectedValue`, and then calls `LoadDesigner` itself. Take the update path in `btnSave_Click` with id "12" sitting at index 1. Assigning `DataSource` leaves index 0 selected with the handler detached. Then `SelectedValue = 12` moves to index 1 with the handler attached, so the handler loads the template. Then the explicit `LoadDesigner()` loads it a second time, building and discarding a whole designer for nothing.

With the new guard that path becomes a real fault. At that moment the just-saved control still reports `Changed`, so the handler would ask the user to discard changes that were saved a second earlier. The fix is to set `SelectedValue` while the handler is still detached and only then reattach it. The single explicit `LoadDesigner` call at the end then does the one load. In the example this means one designer for id 12 and no prompt.

The no-rows branch keeps its message and its early return. It still sets `SelectedValue` only when there are rows and an id was passed, because the assignment now sits behind `dt.Rows.Count > 0`. When id is empty, after a save as a new client version, the behaviour stays as the comment describes: the first template is selected and loaded.

For the exit button, the confirmation goes in front of `EdpWorkbench.Close(this)`. A declined prompt returns without closing. A confirmed prompt, or an unchanged designer, closes the page exactly as today. Other ways the workbench may close a page, such as a tab close button, go through the workbench and probably do not call `btnExit_Click`. Covering those would need a hook in the workbench itself, which belongs to a separate change. I keep this one to the two places this page controls.

`LoadDesigner` records `loadedIndex` only after `fpKJControl.LoadDesigner(info)` has run. If fetching the row or building the control throws, the recorded index still points at the template that was last shown successfully. If `SelectedValue` is null the method returns before touching anything, so the index is left alone, which matches the designer that is still on screen.

The class summary describes what the page does on save. I extend it by one sentence saying that switching templates or exiting with unsaved changes asks first. That way the documented behaviour matches the new lines, and nothing else in the summary becomes false.

Callers are unaffected. Other code only creates the page through the workbench and casts the tab's first control to `FPMBWH`. No public member changes, and the stored template fields are read and written exactly as before.

A test should pin down several things. Selecting another template on an unchanged designer loads it without any dialog. Selecting another template after an edit, with the prompt answered no, leaves `SelectedIndex` and the `fpKJControl` instance unchanged. Answered yes, it replaces the control. Saving an existing unused template reloads the same template once and shows no discard prompt. Exit on a changed designer with the prompt declined leaves the page open. Since `MessageBox` blocks, such tests probably need to dismiss the dialog from a timer or check only the paths where `Changed` is false.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// 发票模板维护(工作台页面)：选择票证模板，在设计状态的票面(FPKJControl)上添加自定义项、自定义列，编辑公式；
-    /// 保存时模板未开具过发票则更新该客户端版本，开具过则另存为新的客户端版本(C_BBH加1)
+    /// 保存时模板未开具过发票则更新该客户端版本，开具过则另存为新的客户端版本(C_BBH加1)；
+    /// 票面有未保存的修改时，切换模板或退出前先询问是否放弃修改
     /// </summary>
     public class FPMBWH : UserControl
     {
@@ -20,6 +21,11 @@
         private Panel panelDesign;
         private FPKJControl fpKJControl;
 
+        /// <summary>
+        /// 当前票面上加载的模板在列表中的位置，切换被取消时据此还原选择
+        /// </summary>
+        private int loadedIndex = -1;
+
         private IContainer components = null;
 
         public FPMBWH()
@@ -43,20 +49,51 @@
             this.cmbMB.DisplayMember = "MC";
             this.cmbMB.ValueMember = "ID";
             this.cmbMB.DataSource = dt;
+            // 在事件挂回之前定位，避免事件再加载一次票面(以及对刚保存的修改误提示放弃)
+            if (dt.Rows.Count > 0 && !string.IsNullOrEmpty(id))
+                this.cmbMB.SelectedValue = long.Parse(id);
             this.cmbMB.SelectedIndexChanged += new EventHandler(this.cmbMB_SelectedIndexChanged);
             if (dt.Rows.Count == 0)
             {
+                this.loadedIndex = -1;
                 MessageBox.Show("没有可维护的发票模板，请先同步发票模板！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            if (!string.IsNullOrEmpty(id))
-                this.cmbMB.SelectedValue = long.Parse(id);
             LoadDesigner();
         }
 
         private void cmbMB_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this.cmbMB.SelectedIndex == this.loadedIndex)
+                return;
+            if (!ConfirmDiscardChanges())
+            {
+                // 放弃切换：还原到正在设计的模板，不重新加载票面
+                RestoreSelection(this.loadedIndex);
+                return;
+            }
             LoadDesigner();
+        }
+
+        /// <summary>
+        /// 在不触发切换事件的情况下选中指定位置的模板
+        /// </summary>
+        private void RestoreSelection(int index)
+        {
+            this.cmbMB.SelectedIndexChanged -= new EventHandler(this.cmbMB_SelectedIndexChanged);
+            this.cmbMB.SelectedIndex = index;
+            this.cmbMB.SelectedIndexChanged += new EventHandler(this.cmbMB_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// 票面有未保存的修改时询问是否放弃；没有修改或用户确认放弃时返回true
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (this.fpKJControl == null || !this.fpKJControl.Changed)
+                return true;
+            return MessageBox.Show("当前模板已修改但尚未保存，继续操作将放弃这些修改，是否继续？", "提示信息",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -82,6 +119,7 @@
             this.fpKJControl.Name = "fpKJControl";
             this.panelDesign.Controls.Add(this.fpKJControl);
             this.fpKJControl.LoadDesigner(info);
+            this.loadedIndex = this.cmbMB.SelectedIndex;
         }
 
         private void btnFormula_Click(object sender, EventArgs e)
@@ -126,6 +164,8 @@
 
         private void btnExit_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+                return;
             EdpWorkbench.Close(this);
         }
 
